The callout panel is sized only when ComputeSize runs, and only roughly. Items or controls that arrive later leave it at its old height. An image button row and a primary button together get room for one row. On a short screen the panel slides over the tapped spot, or past the top margin.

The open panel should follow changes to its items and controls, give each control row its room, and stay inside its margins. It should show fewer list rows, but at least one, before it covers the spot. Panels that already fit keep their size and place.

ComputeSize does all the sizing and placement in one go. It moves the anchor if both coordinates are given, then works out WidthRequest, HeightRequest and the two translations from its arguments. Only the anchor is kept afterwards. The screen size and the hasControls flag are gone once the method returns, so nothing else in the class can repeat the calculation.

That is the cause of the first problem. The Items setter hands the new list to the ListView and stops there, yet the height depends on items.Count. Take a 1000 × 800 screen, a margin of 10, an anchor at y 600 and a panel opened with no items but with controls. It is 60 + 50 = 110 high and sits at 470. If three items arrive afterwards it stays 110 high at 470, with no room counted for any of them. The right answer is 242 high at 338, so the top edge has to move as well as the height.

The second problem is the controls term. It is a flat ControlsHeight whenever hasControls is true, while HasControls is true for image buttons, for the primary button, or for both. These are two separate strips, so a panel with both is budgeted 50 for two rows and the list probably pays for the difference. Counting the strips gives 100 in that case and leaves the single-strip case at 50.

The third problem is vertical room. For an anchor in the top half the present code takes the smaller of the spot plus the offset and the lowest position that fits, which lets a tall panel slide up over the spot. On a 360 × 580 area with the anchor at y 285, four items and one control strip, the height is 286 and the top is min(305, 284) = 284. The panel runs from 284 to 570 and hides the point it is meant to describe.

The upward slide also has no lower bound. With a height of 280, an anchor at y 100 and the same content, the top comes out as min(120, −16) = −16, above the screen edge. The other branch holds the top margin but not the bottom one: an anchor at y 600 on a 580 high area with three items and controls gives 338 and a bottom edge at 580, past the margin at 570. That input is plausible, because the location page passes the map height less 60 together with a raw centre point.

The list is the part that can give way, since a ListView scrolls and the header and buttons do not. So I work out the room on the chosen side of the anchor, take off the header and the control strips, and show as many whole rows as fit, up to the existing four. In the 285 example the room is 265, which leaves 155 after 110 of fixed height, so three rows. The panel is 242 high and runs from 305 to 547, clear of the spot.

I keep at least one row when there are items, because a callout with an invisible list is worse than one that sits close to its spot. On a 320 high area with the anchor at y 140 and four items plus one strip, the room is 150 and the remaining 40 is less than a row. One row gives 154, and the top is min(160, 156) = 156, so the panel ends at the bottom margin, still 16 below the anchor. Today the same input gives 24 to 310. When even one row does not fit beside the anchor, the panel may still slide over it, but it stays in the frame.

The final position goes through one clamp for both sides, with the top margin winning if everything conflicts, and the height is capped at the space between the margins. I keep the rule that picks the side, an anchor above half the height going below. Picking the side with more room would flip panels near the middle whenever the top and bottom margins differ, and callers would see that for no gain in the common case.

For late changes, the simplest alternative is to tell callers to run ComputeSize again after every change. It already accepts a null x to reuse the anchor. But each caller would then have to hold the screen size and remember the call, and the setters are where the change is actually known. So I store the screen size and the controls flag next to the anchor and let the setters repeat the placement. Before the first ComputeSize there is nothing to repeat, so object initialisers have no layout effect.

The hasControls argument needs care, because a caller may pass a value that differs from HasControls. I keep honouring it: false reserves nothing, and true reserves at least one strip even if no control is there yet. Only a real change to the controls after that, a button added or the primary button shown or hidden, makes the panel follow HasControls. Assigning ShowPrimaryButton the value it already has must not count as such a change, so that setter returns early.

The location page sets Items, then ShowPrimaryButton, then calls ComputeSize with the new centre. On an open panel the first two now cause a placement at the old anchor before the last one settles it. All three run back to back, so I expect no visible jump, only a little repeated arithmetic. The same page raises FrameMargin.Top in place, which only compiles while FrameMargin is a field, so it stays one. A margin change therefore takes effect at the next placement, and I say so beside the field.

Close should also end the automatic following. A closed panel has no current spot, and content assigned while it is hidden should wait for the next ComputeSize, as it does today. Clearing the flag there is enough, and the anchor itself stays, so a later ComputeSize with a null x still reuses it.

In-place changes to the list handed to Items remain unseen, since a plain List raises no notification. Setting Items again is still how a caller reports them, and that now refreshes the size too. The width formula and the horizontal clamp keep their arithmetic; they just read the stored screen width.

Tests should pin the unchanged case first: 1000 × 800, three items and one strip give 400 by 242, at 220 for an anchor of 200 and at 338 for an anchor of 600. After that come the 580, 320 and 280 high cases above, two strips giving 100, and hasControls true without controls giving 50. Items set after placement should give the same result as items set before it, and Items set after Close should leave the size alone. An anchor of 600 on the 580 high area should give 328 rather than 338.

@@ -2,8 +2,9 @@
  * A white callout panel with a tappable title and optional icon, a subtitle, a list of items, a
  * row of image buttons and an optional primary button. Callers fill it through its properties, Add
  * and Items. They then call ComputeSize with the screen size and an anchor point, which sizes the
- * panel and places it beside that point inside FrameMargin. ItemSelected reports tapped list
- * items, and Close hides the panel and detaches the list.
+ * panel and places it beside that point inside FrameMargin. From then on the panel refits itself
+ * when Items or its controls change. ItemSelected reports tapped list items, and Close hides the
+ * panel, detaches the list and ends the refitting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     public class DrawingCallout : ContentView
     {
         /// <summary>
-        /// The list counts at most four rows of ItemHeight, and SpotOffset is the gap between the
-        /// anchor and the panel.
-        /// </summary>
-        const int ItemHeight = 44, HeaderHeight = 60, ControlsHeight = 50, MaxWidth = 400, SpotOffset = 20;
+        /// The list counts at most MaxRows rows of ItemHeight, ControlsHeight is the height of one
+        /// strip of controls, and SpotOffset is the gap between the anchor and the panel.
+        /// </summary>
+        const int ItemHeight = 44, HeaderHeight = 60, ControlsHeight = 50, MaxWidth = 400, SpotOffset = 20, MaxRows = 4;
 
         readonly Label title = new Label { FontAttributes = FontAttributes.Bold };
         readonly Label subtitle = new Label();
@@ -34,7 +35,23 @@
         /// The last anchor passed to ComputeSize; it starts at 0, 0.
         /// </summary>
         int anchorX, anchorY;
-
+        /// <summary>
+        /// The last screen size passed to ComputeSize.
+        /// </summary>
+        int screenWidth, screenHeight;
+        /// <summary>
+        /// Starts as the hasControls of the last ComputeSize and follows HasControls once the
+        /// controls change.
+        /// </summary>
+        bool roomForControls;
+        /// <summary>
+        /// True from ComputeSize until Close; only then do content changes refit the panel.
+        /// </summary>
+        bool placed;
+
+        /// <summary>
+        /// Read at each placement; changing it does not move the panel by itself.
+        /// </summary>
         public Thickness FrameMargin = new Thickness(10);
 
         public DrawingCallout()
@@ -116,7 +133,14 @@
         public bool ShowPrimaryButton
         {
             get => primary.IsVisible;
-            set => primary.IsVisible = value;
+            set
+            {
+                // Assigning the same value again must not override the hasControls of ComputeSize.
+                if (primary.IsVisible == value)
+                    return;
+                primary.IsVisible = value;
+                ControlsChanged();
+            }
         }
 
         public string PrimaryButtonText
@@ -147,20 +171,32 @@
                 // until Items is set again. Null becomes an empty list, which keeps items.Count
                 // valid in ComputeSize.
                 list.ItemsSource = items;
-            }
-        }
-
-        /// <summary>
-        /// ComputeSize does not read this; callers pass it as hasControls.
-        /// </summary>
-        public bool HasControls => buttons.Children.Any() || ShowPrimaryButton;
+                Refit();
+            }
+        }
+
+        /// <summary>
+        /// ComputeSize does not read this; callers pass it as hasControls. Controls that change
+        /// after that are followed through it.
+        /// </summary>
+        public bool HasControls => ControlStrips > 0;
+
+        /// <summary>
+        /// The image buttons share one strip, and the primary button has its own.
+        /// </summary>
+        int ControlStrips => (buttons.Children.Any() ? 1 : 0) + (ShowPrimaryButton ? 1 : 0);
 
         public void Add(DrawingCalloutButton button)
         {
             // The command wraps Click, so a null Click makes the button do nothing.
             buttons.Children.Add(new ImageButton { Source = button.Image, AutomationId = button.AutomationID, Command = new Command(() => button.Click?.Invoke()) });
-        }
-
+            ControlsChanged();
+        }
+
+        /// <summary>
+        /// Sizes and places the panel, and keeps the arguments for later refits. With hasControls
+        /// at least one strip of controls gets room, without it none does.
+        /// </summary>
         public void ComputeSize(int width, int height, int? x, int? y = null, bool hasControls = false)
         {
             // Both coordinates are needed to move the anchor; otherwise the previous one is
@@ -171,23 +207,69 @@
                 anchorY = y.Value;
             }
 
-            WidthRequest = Math.Max(0, Math.Min(MaxWidth, width - FrameMargin.HorizontalThickness));
-            // Example: a 1000 × 800 screen, FrameMargin 10, three items and controls give a width
-            // of min(400, 980) = 400 and a height of 60 + 3 × 44 + 50 = 242.
-            HeightRequest = HeaderHeight + Math.Min(items.Count, 4) * ItemHeight + (hasControls ? ControlsHeight : 0);
+            screenWidth = width;
+            screenHeight = height;
+            roomForControls = hasControls;
+            placed = true;
+            Place();
+        }
+
+        void ControlsChanged()
+        {
+            roomForControls = HasControls;
+            Refit();
+        }
+
+        void Refit()
+        {
+            if (placed)
+                Place();
+        }
+
+        /// <summary>
+        /// The number of list rows to show in the given space. The list scrolls to the others, and
+        /// one row stays even where none fits.
+        /// </summary>
+        int RowsFitting(double space)
+        {
+            int wanted = Math.Min(items.Count, MaxRows);
+            return Math.Min(wanted, Math.Max(1, (int)(space / ItemHeight)));
+        }
+
+        /// <summary>
+        /// Sizes the panel to its content and to the room beside the anchor, inside FrameMargin.
+        /// </summary>
+        void Place()
+        {
+            double frameHeight = Math.Max(0, screenHeight - FrameMargin.VerticalThickness);
+            // An anchor in the top half puts the panel below it, otherwise above it.
+            bool below = anchorY < screenHeight / 2;
+            double room = Math.Min(frameHeight, below
+                ? screenHeight - FrameMargin.Bottom - anchorY - SpotOffset
+                : anchorY - SpotOffset - FrameMargin.Top);
+
+            // Example: a 1000 × 800 screen, FrameMargin 10, three items and one strip of controls
+            // give a width of min(400, 980) = 400 and a height of 60 + 3 × 44 + 50 = 242.
+            double panelWidth = Math.Max(0, Math.Min(MaxWidth, screenWidth - FrameMargin.HorizontalThickness));
+            double fixedHeight = HeaderHeight + (roomForControls ? Math.Max(1, ControlStrips) * ControlsHeight : 0);
+            double panelHeight = Math.Min(frameHeight, fixedHeight + RowsFitting(room - fixedHeight) * ItemHeight);
+            WidthRequest = panelWidth;
+            HeightRequest = panelHeight;
+
             // Centres the panel on the anchor, clamped to the margins: anchor x 500 gives min(300,
             // 590) = 300, then max(10, 300) = 300.
-            TranslationX = Math.Max(FrameMargin.Left, Math.Min(anchorX - WidthRequest / 2, width - WidthRequest - FrameMargin.Right));
-            // An anchor in the top half puts the panel below it, otherwise above it: anchor y 200
-            // gives min(220, 548) = 220, and anchor y 600 gives max(10, 338) = 338.
-            TranslationY = anchorY < height / 2
-                ? Math.Min(anchorY + SpotOffset, height - HeightRequest - FrameMargin.Bottom)
-                : Math.Max(FrameMargin.Top, anchorY - SpotOffset - HeightRequest);
+            TranslationX = Math.Max(FrameMargin.Left, Math.Min(anchorX - panelWidth / 2, screenWidth - panelWidth - FrameMargin.Right));
+            // Clamped the same way: anchor y 200 gives min(220, 548) = 220, and anchor y 600 gives
+            // min(338, 548) = 338. The panel covers the anchor only if one row is still too many.
+            double top = below ? anchorY + SpotOffset : anchorY - SpotOffset - panelHeight;
+            TranslationY = Math.Max(FrameMargin.Top, Math.Min(top, screenHeight - panelHeight - FrameMargin.Bottom));
         }
 
         public void Close()
         {
             IsVisible = false;
+            // A closed panel has no current spot, so new content waits for the next ComputeSize.
+            placed = false;
             // Items keeps the list, so setting Items again reattaches it.
             list.ItemsSource = null;
         }
